The stockpile limits how many items one Add may put in, but not how much of an item piles up over repeated calls. Players should be able to set an optional ceiling per item in the config, with Add refusing to exceed it. Unless set, nothing changes.

Add has one bound today: amount must lie between 1 and MaxPerCall, which defaults to 100. That bound looks at the raw amount of a single call, before the grade multiplies it, and it never looks at what is already held. Repeating the call therefore raises the count without end. Since an assistant can call this method as a tool, a limit on the total is a useful thing for a player to control, and the config already holds the per-call limit it belongs beside.

I want a second integer setting, MaxPerItem, where 0 means no limit and is the default. Add then works out the graded quantity, reads the current count and compares the sum with the ceiling. The other obvious choice is to clamp and put in only what fits, but Remove is described as the undo of Add and takes the same amount and grade. After a clamped Add it would take back more than went in. Refusing the whole call keeps that pairing exact, and the same exception type as the per-call check fits how Add already rejects an amount.

Take a ceiling of 10, 8 items held, and an Add of 1 at a grade worth 5. The present lines store 13; the new ones throw and leave 8. With a grade worth 2 the sum is exactly 10 and is accepted, because the comparison is strictly greater. With the ceiling at 0, both calls give 13 and 10 as they do now, so existing callers such as an Add of 4 iron at Normal grade are unaffected.

If a player lowers the ceiling below what is already stored, nothing is discarded: further Adds are refused until enough is taken out. A negative value behaves like 0. The message should state both the ceiling and the current count, so the caller can pick a smaller amount. A test should pin the exact-fit case, the refusal with an unchanged count, and the default.

@@ -17,6 +17,7 @@
         public const string Guid = "example.stockpile";
 
         internal static ConfigEntry<int> MaxPerCall;
+        internal static ConfigEntry<int> MaxPerItem;
         internal static ConfigEntry<bool> Announce;
         internal static ConfigEntry<string> Unit;
         internal static BepInEx.Logging.ManualLogSource Log;
@@ -25,6 +26,8 @@
         {
             Log = Logger;
             MaxPerCall = Config.Bind("General", "MaxPerCall", 100, "Most items one Add may put in");
+            MaxPerItem = Config.Bind("General", "MaxPerItem", 0,
+                "Most the stockpile may hold of one item, grades counted in (0 = no limit)");
             Announce = Config.Bind("General", "Announce", true, "Log every change of the stockpile");
             Unit = Config.Bind("Display", "Unit", "pcs", "Unit written after counts");
             Log.LogInfo("Stockpile loaded");
@@ -43,12 +46,21 @@
             return Stock.TryGetValue(item ?? string.Empty, out n) ? n : 0;
         }
 
-        /// <summary>Puts amount × grade items in and returns the new count (write).</summary>
+        /// <summary>
+        /// Puts amount × grade items in and returns the new count (write). Refused as a whole when the
+        /// item would go above MaxPerItem: a partial Add could not be undone by Remove.
+        /// </summary>
         public static long Add(string item, int amount, Grade grade)
         {
             int max = StockpilePlugin.MaxPerCall != null ? StockpilePlugin.MaxPerCall.Value : 100;
             if (amount < 1 || amount > max) throw new ArgumentOutOfRangeException(nameof(amount), "amount must be 1.." + max);
-            return Change(item, (long)amount * (int)grade);
+            long delta = (long)amount * (int)grade;
+            int limit = StockpilePlugin.MaxPerItem != null ? StockpilePlugin.MaxPerItem.Value : 0;
+            long held = Count(item);
+            if (limit > 0 && held + delta > limit)
+                throw new ArgumentOutOfRangeException(nameof(amount),
+                    "the stockpile may hold " + limit + " of one item and has " + held + ", cannot add " + delta);
+            return Change(item, delta);
         }
 
         /// <summary>Takes back what Add put in (the undo of Add); never below zero.</summary>
